AuditStr and BalanceDateStr each carry their own copy of the rule for when a date counts as unset and of the output format, and the two copies are written in opposite ways. State the rule and format once, so they cannot drift apart. Returned texts must stay the same.

AuditStr and BalanceDateStr answer the same question: is this date real enough to show, and if so, how does it look? AuditStr asks it positively, with a null check, a comparison against DateTime.MinValue and Year >= 1920. BalanceDateStr asks it negatively, with DateTime.MinValue or Year < 1920. The year 1920 and the format "yyyy-MM-dd HH:mm:ss" therefore both stand twice, and a reader has to invert one condition to see that the two agree. Someone who moves the cut-off in one getter can easily miss the other.

I put the rule in one private static method, DateToText, which takes a nullable date. Audit passes straight in, and Balance converts implicitly, so one signature serves both. Having one getter call the other would not work, because each reads its own property. Sharing only constants for the year and the format would still leave two conditions to compare. Since the method is private, the model's public surface does not grow, and both properties keep their names, their types and their virtual modifier.

The comparison with DateTime.MinValue can go. That value lies in year 1, so the year check already rejects it in both getters. Null still needs its own test, and it has to come before Value is read. The comment about Balance not being nullable explains checks that no longer sit in that getter, so a single comment beside the shared rule replaces both old ones. ToString keeps the same format argument and still passes no culture, so the formatting does not change.

With Audit or Balance at 1 January 1900, both getters return an empty string today and still do afterwards. With 4 March 2015 05:06:07, both return "2015-03-04 05:06:07" before and after. A test should pin down null for Audit, and for both properties DateTime.MinValue, the last second of 1919, which gives an empty string, and midnight on 1 January 1920, which gives "1920-01-01 00:00:00".

@@ -36,28 +36,26 @@
         {
             get
             {
-                // Text is produced only when Audit has a value, is not DateTime.MinValue and falls
-                // in year 1920 or later; a value in 1900, for instance, yields an empty string, as
-                // does null.
-                if ((Audit != null) && !Audit.Equals(DateTime.MinValue) && (Audit.Value.Year >= 1920))
-                    return Audit.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                else
-                    return "";
-
+                return DateToText(Audit);
             }
         }
         public virtual System.String BalanceDateStr
         {
             get
             {
-                // Balance is not nullable, so the MinValue and pre-1920 checks are the only way an
-                // unset date shows as empty rather than as a formatted year-one value.
-                if (Balance.Equals(DateTime.MinValue) || (Balance.Year < 1920))
-                    return "";
-
-                return Balance.ToString("yyyy-MM-dd HH:mm:ss");
+                return DateToText(Balance);
             }
         }
         public virtual IList<ProviderBalanceDetailModel> Details { get; set; }
+
+        // Null and any date before 1920, DateTime.MinValue included, count as unset and give an
+        // empty string.
+        private static System.String DateToText(System.Nullable<System.DateTime> date)
+        {
+            if ((date == null) || (date.Value.Year < 1920))
+                return "";
+
+            return date.Value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
